Fever audio reacts the same way whichever direction the level moves. When a player loses fever and falls to a lower level, the level's one-shot and the character's clip play as if the level had just been earned, and whatever the higher level was still playing carries on over it. A loss should be able to sound like one. Let a scene opt in to quiet drops: the higher level's one-shots are cut off, no celebration plays, an optional per-level drop sound is heard instead, and the loop still changes. Scenes that do not opt in must sound exactly as now.

UpdateFever treats a level change as one kind of event. Once the last loop is stopped, it plays feverAudioInfo[fever].clip, then m_characterAssetAudioClip[fever], then the loop, and a random entry of maxFeverAudioClips if isMaxFever is set. Nothing in that sequence asks whether the new level is above or below the old one. The clips are chosen by the destination alone, so reaching level 1 from 0 and falling to level 1 from 3 sound identical.

Take a fall from 3 to 1 with isMaxFever false. Today the level 3 loop stops, then the level 1 clip and the level 1 character clip play if they are set, and the level 1 loop starts. The level 3 one-shot, its character clip and the max fever clip are not touched, so any of them that is still sounding overlaps the new ones. The player hears a reward at the moment something is lost. That is the gap I want to close.

The information needed is already here. m_fever holds the level we are leaving, and it starts at -1 so that the first update counts as a change. Comparing fever < m_fever is therefore enough to recognise a drop, and callers need not pass anything new. That matters because UIIngameChallenge and UIIngameTournament both hold a public FeverAudio, and I want the signature of UpdateFever to stay as it is for them. The starting value also settles the first call: level 0 coming from -1 gives 0 < -1, which is false, so an opening update is never mistaken for a loss.

I make this a setting on the component, quietFeverDrop, off by default, instead of changing the behaviour for everyone. A scene may have been tuned around the present sound, and a silent change there would be a surprise. With the flag off, isQuietDrop is false for every input, levelClip resolves to the same clip as before with the same playback arguments, and the character and max fever conditions reduce to what they are now. The only other thing that happens is that the chosen max fever clip is remembered in a field, which is inaudible. A component saved without the field should take the initial value of false, so existing scenes should need no rework.

The replacement sound belongs in FeverAudioInfo, next to clip and loopClip, because those are already set per level. A single drop sound for the whole component would be smaller, but falling to 0 and falling to 2 can reasonably deserve different sounds, and the per-level entry is where a designer would look. Leaving dropClip empty is valid and simply means that only the loop changes. I do not let a filled dropClip switch the behaviour on by itself, since then a plain silent drop could not be asked for.

Skipping the new level's celebration is only half of it. If the player reaches max fever and loses it a moment later, the clips from the climb may still be running, and a soft drop sound under them would be lost. So a quiet drop also stops the one-shots of the level being left. The level clip and the character clip can be looked up by the old level. The max fever clip is picked at random, so it has to be remembered when it is played; hence m_currentMaxFeverAudioClip.

Order matters in two spots. The old one-shots have to be stopped before the drop clip starts, because stopping goes by clip: if a designer assigns the same asset as one level's clip and another level's dropClip, stopping afterwards would cut off the sound just started. The old level is also a safe index. In a drop it is greater than a valid fever, so it is never -1, and it was itself used as an index when that level was entered. Asking to stop a clip that has already finished is nothing new either: Stop does that for each info.clip without checking whether it is playing.

A call that reports a lower level together with isMaxFever set is contradictory, but it can be written. I suppress the max fever clip there too, so that quiet means the same thing whatever the second argument says. Stop needs to know about dropClip as well, otherwise a drop sound could outlive a stop that silences the clip and loop beside it.

For the same fall from 3 to 1 with quietFeverDrop on, the level 3 loop stops, then the level 3 clip, its character clip and the last max fever clip stop, dropClip of level 1 plays if it is set, and the level 1 loop starts. A climb from 1 to 2 afterwards plays the full set again. One thing still to be checked is whether either screen sends level 0 when it resets for a new round; if so, that would count as a drop for scenes that opt in, which is probably acceptable.

A test should pin down the sequence of play and stop requests for 3 to 1 with the flag off and on, with dropClip set and empty. It should also cover a first call at level 0 with the flag on, which must still play the ordinary clips, a rise following a drop, and a drop out of max fever, where the clip to stop must be the one that was actually picked.

@@ -1,7 +1,8 @@
 /*
  * Plays fever-level audio. On each level change it stops the last loop, plays the level's one-shot
  * clip, the current character's clip and the level's loop, and in max fever it also plays a random
- * clip.
+ * clip. With quietFeverDrop on, a change to a lower level cuts off the one-shots of the level being
+ * left and plays the new level's drop clip in place of the level, character and max fever clips.
  */
 using UnityEngine;
 
@@ -11,12 +12,27 @@
 	public class FeverAudioInfo{
 		public AudioClip clip;
 		public AudioClip loopClip;
+		/// <summary>
+		/// Optional one-shot for falling to this level from a higher one. Only played when
+		/// quietFeverDrop is on.
+		/// </summary>
+		public AudioClip dropClip;
 	}
 
 	public FeverAudioInfo[] feverAudioInfo;
 	public AudioClip[] maxFeverAudioClips;
 
+	/// <summary>
+	/// When on, falling to a lower level no longer sounds like earning it: only the level's drop
+	/// clip, if any, and its loop are played. When off, drops and rises sound the same.
+	/// </summary>
+	public bool quietFeverDrop = false;
+
 	AudioClip m_currentLoopAudioClip;
+	/// <summary>
+	/// The max fever clip picked last, kept so that a quiet drop can cut it off.
+	/// </summary>
+	AudioClip m_currentMaxFeverAudioClip;
 	
 	/// <summary>
 	/// Starts at -1 so the first UpdateFever call, even with level 0, counts as a change.
@@ -39,13 +55,20 @@
 				AudioManager.Instance.StopAudioClip(m_currentLoopAudioClip);
 			}
 			
+			// The first call comes from -1, so it is never a drop.
+			bool isQuietDrop = quietFeverDrop && fever < m_fever;
+			if(isQuietDrop){
+				StopOneShots(m_fever);
+			}
+			
 			// The fever value indexes both feverAudioInfo and the four-slot character array, so it
 			// must be valid for both.
-			if(feverAudioInfo[fever].clip != null){
-				AudioManager.Instance.PlayAudioClip(feverAudioInfo[fever].clip, false, true);
+			AudioClip levelClip = isQuietDrop ? feverAudioInfo[fever].dropClip : feverAudioInfo[fever].clip;
+			if(levelClip != null){
+				AudioManager.Instance.PlayAudioClip(levelClip, false, true);
 			}
 			
-			if(m_characterAssetAudioClip[fever] != null){
+			if(!isQuietDrop && m_characterAssetAudioClip[fever] != null){
 				AudioManager.Instance.PlayAudioClip(m_characterAssetAudioClip[fever]);
 			}
 			
@@ -55,9 +78,10 @@
 				m_currentLoopAudioClip = feverAudioInfo[fever].loopClip;
 			}
 			
-			if(isMaxFever){
+			if(isMaxFever && !isQuietDrop){
 				if(maxFeverAudioClips.Length > 0){
-					AudioManager.Instance.PlayAudioClip(maxFeverAudioClips[Random.Range(0, maxFeverAudioClips.Length)]);
+					m_currentMaxFeverAudioClip = maxFeverAudioClips[Random.Range(0, maxFeverAudioClips.Length)];
+					AudioManager.Instance.PlayAudioClip(m_currentMaxFeverAudioClip);
 				}
 			}
 			
@@ -75,9 +99,32 @@
 				AudioManager.Instance.StopAudioClip(info.clip);
 			}
 			
+			if(info.dropClip != null){
+				AudioManager.Instance.StopAudioClip(info.dropClip);
+			}
+			
 			if(info.loopClip != null){
 				AudioManager.Instance.StopAudioClip(info.loopClip);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops the one-shots that may still be sounding from entering the given level: its clip, the
+	/// character's clip and the last max fever clip.
+	/// </summary>
+	private void StopOneShots(int fever){
+		if(feverAudioInfo[fever].clip != null){
+			AudioManager.Instance.StopAudioClip(feverAudioInfo[fever].clip);
+		}
+		
+		if(m_characterAssetAudioClip[fever] != null){
+			AudioManager.Instance.StopAudioClip(m_characterAssetAudioClip[fever]);
+		}
+		
+		if(m_currentMaxFeverAudioClip != null){
+			AudioManager.Instance.StopAudioClip(m_currentMaxFeverAudioClip);
+			m_currentMaxFeverAudioClip = null;
 		}
 	}
 
